When a command is started without all of its mandatory attributes, it is only marked as incomplete. Nothing tells the user which attributes are absent, so they have to read the help and compare. Name every missing mandatory attribute on the console, together with its pre-defined values where the command has some. Someone who asked for help should not get these messages. The resulting states must stay as they are.

CheckMandatoryAttributes walks the mandatory names and returns false at the first one that CmdAttributesList does not contain. CheckPermissibility turns that false into CmdState.Incomplete and returns false as well. The name that caused the failure is known for a moment inside the loop and then lost, so whatever handles the result learns that something is absent but not what. The command that backs up user data, for instance, passes ARCHIVE as mandatory, and leaving it out yields the bare state.

I want the message to come from CheckPermissibility, because every command that declares mandatory names goes through it with the list in hand. Carrying the names in CmdResult would be the alternative, but then the code that reads the result would have to change too, and I would have to check what that class offers. Writing through BcConsole needs nothing from anyone else. CheckMandatoryAttributes keeps its signature and its answer; it just asks whether the collection of missing names is empty. The reporting uses the same collection, so the check and the message cannot disagree. The check itself stays silent, so calling it directly prints nothing.

Take a command with the mandatory names "out" and "action", where PreDefinedValuesList holds "full" and "data" for "action". Given neither attribute, the present code stops at "out", sets Incomplete and returns false without a word. With the new code the state and the return value are the same, but the console shows "Missing mandatory attribute: out" and then "Missing mandatory attribute: action (possible values: full, data)". If only "out" is given, just the second line appears. If both are given, the check passes and nothing is written.

The help case needs care. A user who asks for help on a command probably leaves the mandatory attributes out on purpose, and complaints about them would be noise above the help text. So I skip the report when HELP is among the synced attributes, while the state is still Incomplete as it is today. Whether some commands deal with help before they reach this check still has to be looked at, but the condition does no harm there. An attribute that is present without a value counts as present, now as before, because only the key is looked up. An empty list of pre-defined values gives the plain message rather than empty brackets.

The visible difference for callers is the extra console output on the incomplete path. The code that reacts to Incomplete probably prints something of its own, so it is worth checking that the two read well together. Tests should pin down that all missing names are reported in the order they were passed, that values appear only where some are defined, that a help request prints none of these lines, and that the state is Incomplete in each of those cases.

@@ -95,6 +95,13 @@
                 if (!CheckMandatoryAttributes(mandatoryAttributes))
                 {
                     cmdResult.State = CmdState.Incomplete;
+
+                    // Whoever asks for help leaves the mandatory attributes out on purpose
+                    if (!CmdAttributesList.ContainsKey(HELP))
+                    {
+                        ReportMissingAttributes(mandatoryAttributes);
+                    }
+
                     return false;
                 }
             }
@@ -137,14 +144,34 @@
         /// </summary>
         internal bool CheckMandatoryAttributes(params string[] mandatoryAttributes)
         {
-            foreach (string attrName in mandatoryAttributes)
-            {
-                if (!CmdAttributesList.ContainsKey(attrName))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetMissingAttributes(mandatoryAttributes).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the mandatory names that are not in the synced list, in the given order.
+        /// </summary>
+        private List<string> GetMissingAttributes(string[] mandatoryAttributes)
+        {
+            return mandatoryAttributes.Where(attrName => !CmdAttributesList.ContainsKey(attrName)).ToList();
+        }
+
+        /// <summary>
+        /// Writes one line per missing mandatory attribute, with its pre-defined values if there are any.
+        /// </summary>
+        private void ReportMissingAttributes(string[] mandatoryAttributes)
+        {
+            foreach (string attrName in GetMissingAttributes(mandatoryAttributes))
+            {
+                string message = "Missing mandatory attribute: " + attrName;
+
+                List<string> values;
+                if (PreDefinedValuesList.TryGetValue(attrName, out values) && values.Count > 0)
+                {
+                    message += " (possible values: " + string.Join(", ", values) + ")";
+                }
+
+                BcConsole.WriteLine(message);
+            }
         }
 
         /// <summary>
